The dream setup code resolves the same abstract room again and again. The dream 5 room-sealing loop looks up the neighbouring room up to three times per step, and the dream 3 pup spawn looks up "SB_D03" twice. I want each room resolved once, with the sealing behaviour unchanged, so the setup is easier to read.

The sealing block in UpdateDream5 walks each exit of the player's room. For every exit it calls game.world.GetAbstractRoom(focusPlayer.room.abstractRoom.connections[i2]) in the inner loop condition, again in the comparison, and a third time in the assignment. It then scans that neighbour's connections by hand for the first entry equal to this room's index, sets it to -1 and breaks. Finally it clears its own link. Nothing changes between those calls, so the repetition only makes the rule hard to read. The rule is simple: cut the first back-link and then this link. The case 3 branch of PostFirstRoomRealized has a smaller copy of the same problem. It resolves "SB_D03" once to get the index for the pup's WorldCoordinate and again a few lines later to call AddEntity.

I resolve the player's abstract room and each neighbour once into locals. The hand-written inner loop becomes Array.IndexOf on the neighbour's connections, which returns the first matching position, exactly what the break gave. System is already imported. I could also use the cached SB_A12 index or the lizard's room lookup in the same setup. I leave those alone, because they feed different AddEntity targets and merging them could change where entities land. In case 3 I keep one AbstractRoom for "SB_D03" and use it for both the index and AddEntity.

The edge cases have to keep their current behaviour. If a neighbour has no link back, IndexOf returns -1 and nothing is written, as when the old loop ran to the end without a match. If a neighbour links back more than once, only the first link is cut, as before. An exit that is already -1 still goes to GetAbstractRoom, probably giving null and throwing on the first use, just as the old inner loop condition did. I keep that outcome rather than quietly changing it. The comment above the loop stays accurate, and I reword it slightly to fit.

For an example, say the dream room has index 7 and connections {3, 5}, room 3 has {7, 2, 7} and room 5 has {1}. Under both versions room 3 ends as {-1, 2, 7}, room 5 stays {1}, and the dream room ends as {-1, -1}. A test should pin exactly that: first back-link only, missing back-link untouched, and every own link cleared.

@@ -226,19 +226,15 @@
                 // Records the realized spawn point so the pinning step below can reset to it.
                 pos = sc.realizedCreature.mainBodyChunk.pos;
                 // Seals the room in both directions: for each exit, the first back-link in the
-                // neighbouring room that points here is set to -1, then this room's own link is
-                // set to -1, so nothing travels in or out.
-                for (int i2 =0;i2 < focusPlayer.room.abstractRoom.connections.Length; i2++)
-                {
-                    for(int i3 = 0; i3 < game.world.GetAbstractRoom(focusPlayer.room.abstractRoom.connections[i2]).connections.Length; i3++)
-                    {
-                        if (game.world.GetAbstractRoom(focusPlayer.room.abstractRoom.connections[i2]).connections[i3] == focusPlayer.room.abstractRoom.index)
-                        {
-                            game.world.GetAbstractRoom(focusPlayer.room.abstractRoom.connections[i2]).connections[i3] = -1;
-                            break;
-                        }
-                    }    
-                    focusPlayer.room.abstractRoom.connections[i2] = -1;
+                // neighbouring room that points here (if any) is set to -1, then this room's own
+                // link is set to -1, so nothing travels in or out.
+                AbstractRoom dreamRoom = focusPlayer.room.abstractRoom;
+                for (int i2 = 0; i2 < dreamRoom.connections.Length; i2++)
+                {
+                    AbstractRoom neighbour = game.world.GetAbstractRoom(dreamRoom.connections[i2]);
+                    int backLink = Array.IndexOf(neighbour.connections, dreamRoom.index);
+                    if (backLink >= 0) neighbour.connections[backLink] = -1;
+                    dreamRoom.connections[i2] = -1;
                 }
                 
                 dreamInit = true;
@@ -497,11 +493,12 @@
                     // registered with AddPlayer. The camera follows it, and it replaces Red as
                     // focusPlayer, so the UpdateDream3 checks apply to the pup while Red keeps
                     // DreamController3.
-                    AbstractCreature pup = new AbstractCreature(game.world, StaticWorld.GetCreatureTemplate("Slugcat"), null, new WorldCoordinate(game.world.GetAbstractRoom("SB_D03").index, 184, 18, -1), new EntityID(-1, 0));
+                    AbstractRoom pupRoom = game.world.GetAbstractRoom("SB_D03");
+                    AbstractCreature pup = new AbstractCreature(game.world, StaticWorld.GetCreatureTemplate("Slugcat"), null, new WorldCoordinate(pupRoom.index, 184, 18, -1), new EntityID(-1, 0));
                     game.cameras[0].followAbstractCreature = pup;
                     pup.state = new PlayerState(pup, 0, SlugcatStats.Name.Night, false);
                     (pup.state as PlayerState).isPup = true;
-                    game.world.GetAbstractRoom("SB_D03").AddEntity(pup);
+                    pupRoom.AddEntity(pup);
                     pup.RealizeInRoom();
                     AddPlayer(pup);
                     focusPlayer = pup.realizedCreature as Player;
